The tensile yielding equation only works in one direction: given a gross area, it returns the resistance. When sizing a part, the demand is known and the area is what is wanted, so a designer has to guess areas or rearrange the formula elsewhere, where the step never reaches the calculation log. Provide the required gross area for a given resistance, with and without the times factor, logged under Cl. 13.2 like the existing check. Existing resistance results must not change.

Both Calc overloads multiply phi, A_g and F_y, one of them also by TimesFactor, and return the resistance. That suits checking a section whose area is already chosen. It does not help when the resistance to be reached is known and the area is the unknown. The only routes today are trying areas until the product is large enough, or passing an area of 1 and dividing by hand. The second route records an equation with an area of 1 whenever logging is active, which is misleading in a design report.

The equation is linear in A_g, so the inverse is exact and needs no iteration: the resistance divided by TimesFactor * phi * F_y. I want it next to Calc, because the two directions must agree on the factor, the clause and the symbols. I give it its own name, CalcRequiredArea, since another Calc taking three or four doubles would clash with the existing signatures. The resistance takes the position the area has in Calc, so the order remains phi, middle quantity, stress. Here a mix-up matters more: swapping the area and the stress in Calc leaves the product alone, while swapping the resistance and the stress in a quotient gives a wrong area. The header comment should say where the resistance goes.

The factor belongs in the denominator. DesignCodeCSA passes a connector number as the first argument of Calc, so there the factor counts parts that share the force. Dividing by it yields the area each part needs, which is what that use calls for. The overload without a factor can delegate with a factor of 1, which leaves the quotient unaffected and keeps the logging decision in one place.

Take phi 0.9 and F_y 350. Today Calc with an area of 1000 gives 315000, and nothing turns 315000 back into an area. With the new method, 315000 gives 315000 / 315 = 1000. With a factor of 1.1, Calc gives 346500 for the same area, and the required area for 346500 is 346500 / 346.5, again 1000 apart from floating-point rounding.

The log entry needs its own text, because the area is now the result and the resistance an input. It uses the display names already used for these four quantities, formats the force and the area with their own data types, and keeps Cl. 13.2 and medium priority. It shows the factor only when MustApplyTimesFactor says so. The new templates contain a division sign; the log writer probably accepts it as plain text, but one rendered entry should be checked. I add no special handling for a zero denominator: double division gives infinity for a positive resistance, which no real section satisfies, and a negative resistance gives a negative area, just as Calc lets the sign through.

A test should pin the round trip: feeding the result of Calc into CalcRequiredArea with the same factor, phi and stress returns the starting area within a tolerance, for a factor of 1 and for another value. It should also confirm that doubling the factor halves the area, and that the overload without a factor equals the other one called with 1. With logging active, the entry should show the area as the result and the resistance in the numerator. The bodies of Calc stay as they are, so the resistance a caller gets today is the same.

@@ -1,8 +1,10 @@
 /*
  * Computes a tensile yielding resistance as phi * A_g * F_y, optionally scaled by a factor, and
  * when logging is active records the equation at medium priority. Unlike EqTensileYielding, both
- * overloads take the area before the stress. Swapping the two would not change the product but
- * would put each value under the wrong symbol in the log.
+ * Calc overloads take the area before the stress. Swapping the two would not change the product but
+ * would put each value under the wrong symbol in the log. CalcRequiredArea solves the same equation
+ * for A_g; there the resistance takes the place of the area in the argument list, and swapping it
+ * with the stress does change the result.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
@@ -31,6 +33,18 @@
 				F_y.ToSmartString(DataType.DoubleStress, "{2}[", "]{2}"), Result.ToSmartString(DataType.DoubleForce, "{2}[", "]{2}") },  "Cl. 13.2", EQuationPriority.Medium);
 		}
 		//-----------------------------------------------------------------
+		static private void WriteRequiredAreaToLog(double TimesFactor, double phi, double Resistance, double F_y, double Result)
+		{
+			if (MustApplyTimesFactor(TimesFactor))
+				AddEquationToLog("{6} = {7} / ({8}*{9}*{10}) = {11} / ({8}*{12}*{13}) = {5}{14}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(106), NomenclatureBEP.DisplayName(105), TimesFactor.ToSmartString(), NomenclatureBEP.DisplayName(49), NomenclatureBEP.DisplayName(16),
+				Resistance.ToSmartString(DataType.DoubleForce, "{2}[", "]{2}"), phi.ToSmartString(), F_y.ToSmartString(DataType.DoubleStress, "{2}[", "]{2}"), Result.ToSmartString(DataType.DoubleArea, "{2}[", "]{2}") }, "Cl. 13.2", EQuationPriority.Medium);
+			else
+				AddEquationToLog("{6} = {7} / ({8}*{9}) = {10} / ({11}*{12}) = {5}{13}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(106), NomenclatureBEP.DisplayName(105), NomenclatureBEP.DisplayName(49), NomenclatureBEP.DisplayName(16),
+				Resistance.ToSmartString(DataType.DoubleForce, "{2}[", "]{2}"), phi.ToSmartString(), F_y.ToSmartString(DataType.DoubleStress, "{2}[", "]{2}"), Result.ToSmartString(DataType.DoubleArea, "{2}[", "]{2}") }, "Cl. 13.2", EQuationPriority.Medium);
+		}
+		//-----------------------------------------------------------------
 		static public double Calc(double TimesFactor, double phi, double A_g, double F_y)
 		{
 			// Example: factor 1.1, phi 0.9, A_g 1000, F_y 350 gives 1.1 * 315000 = 346500.
@@ -50,5 +64,20 @@
 			return result;
 		}
 		//-----------------------------------------------------------------
+		static public double CalcRequiredArea(double TimesFactor, double phi, double Resistance, double F_y)
+		{
+			// The factor scales the resistance in Calc, so it reduces the area needed here.
+			// Example: factor 1.1, phi 0.9, resistance 346500, F_y 350 gives 346500 / 346.5 = 1000.
+			double result = Resistance / (TimesFactor * phi * F_y);
+			if (EqEquation.IsLogginActive())
+				WriteRequiredAreaToLog(TimesFactor, phi, Resistance, F_y, result);
+			return result;
+		}
+		//-----------------------------------------------------------------
+		static public double CalcRequiredArea(double phi, double Resistance, double F_y)
+		{
+			return CalcRequiredArea(1, phi, Resistance, F_y);
+		}
+		//-----------------------------------------------------------------
 	}
 }
